Clicking a button whose Sensitivity or Switch Profile assignment is not mapped selects DEFAULT in the function list, but the assignment screen that opens beside it does not always agree. If the button carries a Switch Profile model, or a Sensitivity model with the Mouse value, the Switch Profile or Sensitivity screen opens while DEFAULT stays highlighted. The same mismatch happens when the button has no assignment model at all. The highlighted function and the screen shown should always agree. An unmapped Sensitivity or Switch Profile assignment should open the same screen as DEFAULT, whatever model the button carries.

When a button is clicked, listBox_PreviewMouseDown makes two separate decisions. The first picks the function to highlight. A Mouse assignment, or a Sensitivity or Switch Profile assignment that is not mapped, is turned into the DEFAULT function name, and that entry is marked selected. The second decision, further down, picks what to pass to DisplayUI. It is a chain of type tests on ButtonAssignmentModel: a SensitivityModel whose value is Mouse, then MacrosConfigrationModel, SwitchProfileModel and InterdeviceModel. Only after all of those does it test "Sensitivity or Switch Profile and not IsMapped" and route to the upper-cased assignmentTypeMouse screen. When there is no assignment model, the raw Assignment and AssignmentValue go to DisplayUI unchanged.

These two decisions disagree because the unmapped test sits behind the type tests. Take an unmapped button whose Assignment equals the Function_SWITCH_PROFILE text, case ignored, and whose model is a SwitchProfileModel. Today DEFAULT is highlighted, but the SwitchProfileModel branch runs first. DisplayUI gets the Switch Profile assignment and the value packed by SwitchProfileHelper, so the Switch Profile screen opens. An unmapped Sensitivity assignment with a SensitivityModel and the Mouse value behaves the same way: it reaches the stage-packing branch and opens the Sensitivity screen. With no model at all, an unmapped Sensitivity assignment opens the Sensitivity screen too, while the list still shows DEFAULT. In each case the unmapped fallback is either shadowed or missing.

I want the unmapped condition computed once and used in both places, so they cannot drift apart. Near the top I compute the upper-cased Mouse resource and a local flag. The flag is true when the button is not mapped and its Assignment equals either the Function_SENSITIVITY or the Function_SWITCH_PROFILE resource, ignoring case, exactly as the present test reads. The DEFAULT decision then reads "Assignment equals the Mouse text, or the flag". The Mouse comparison stays case-sensitive, so the comment there is still true. I only add a sentence saying why the flag is kept.

In the model branch, the flag becomes the first test, placed before the SensitivityModel stage branch. When it holds, DisplayUI receives the Mouse text and AssignmentValue, the same arguments the old late branch passed. That late branch becomes unreachable, so I drop it rather than leave a duplicate. In the no-model branch I add the same test, and otherwise keep passing Assignment and AssignmentValue unchanged. The comment there now says what happens in both cases.

I considered a smaller step: only moving the existing else-if to the front of the chain. That fixes the model branch but leaves the no-model branch inconsistent. It also keeps two copies of the same long resource comparison, which is how the two decisions drifted in the first place. A shared flag closes every path with one definition. The onthefly visibility check runs before the dispatch chain, and I leave it alone. It depends only on the model type and value, not on what DisplayUI shows.

Edge cases. A mapped Sensitivity or Switch Profile button leaves the flag false, so every type branch behaves exactly as today, including the packed values for macros and interdevice. A Mouse assignment never sets the flag. It still reaches the final else with its own Assignment, which is the Mouse screen as before. The left-click path that hides the action panel runs before the dispatch and is unaffected. The order of evaluation changes slightly: IsMapped is now checked before the resource comparisons. Those are plain lookups with no side effects, and the Mouse resource was already fetched unconditionally in the first operand.

For the Switch Profile example above, the new code highlights DEFAULT as before. DisplayUI now receives the upper-cased Mouse text and the button's AssignmentValue instead of the Switch Profile pair, so the screen matches the list. For a mapped Switch Profile button, the flag is false, the SwitchProfileModel branch runs, and the output is unchanged.

A test should click an unmapped Switch Profile button that has a SwitchProfileModel. It should check that the selected function is DEFAULT and that DisplayUI receives the Mouse assignment. It should do the same for an unmapped Sensitivity button with a SensitivityModel and the Mouse value, and for one with no model. It should also confirm that a mapped Switch Profile button still gets the helper's packed value.

@@ -65,10 +65,14 @@
                     // A Mouse assignment, or a Sensitivity or Switch Profile assignment that isn't
                     // mapped, is shown as the DEFAULT function. The Mouse test compares against
                     // the upper-cased resource and is case-sensitive; the other two ignore case.
+                    // The unmapped test is kept so the assignment screen chosen further down
+                    // matches the function selected here.
+                    string mouseAssignment = System.Windows.Application.Current.TryFindResource("assignmentTypeMouse").ToString().ToUpper();
+                    bool isUnmappedSensitivityOrSwitchProfile = !objButtonModel.IsMapped
+                        && (objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SENSITIVITY")?.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                            || objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SWITCH_PROFILE")?.ToString(), StringComparison.InvariantCultureIgnoreCase));
                     string strAssignment = "";
-                    if ((objButtonModel.Assignment == System.Windows.Application.Current.TryFindResource("assignmentTypeMouse").ToString().ToUpper())
-                        || (objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SENSITIVITY")?.ToString(), StringComparison.InvariantCultureIgnoreCase) && !objButtonModel.IsMapped)
-                        || (objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SWITCH_PROFILE")?.ToString(), StringComparison.InvariantCultureIgnoreCase) && !objButtonModel.IsMapped))
+                    if ((objButtonModel.Assignment == mouseAssignment) || isUnmappedSensitivityOrSwitchProfile)
                     {
                         strAssignment = System.Windows.Application.Current.TryFindResource("Function_DEFAULT").ToString().ToUpper();
                     }
@@ -127,10 +131,16 @@
                             {
                                 onthefly.Visibility = System.Windows.Visibility.Collapsed;
                             }
+                            // An unmapped Sensitivity or Switch Profile assignment is listed as
+                            // DEFAULT above, so it opens the Mouse screen whatever its model type.
+                            if (isUnmappedSensitivityOrSwitchProfile)
+                            {
+                                DisplayUI(mouseAssignment, objButtonModel.AssignmentValue);
+                            }
                             // The stage is packed into one pipe-separated value for DisplayUI:
                             // value|XY enabled|X|Y. With XY enabled, X 800 and Y 1600, that gives
                             // "<value>|True|800|1600".
-                            if (objButtonModel.ButtonAssignmentModel.GetType() == typeof(SensitivityModel) && objButtonModel.AssignmentValue.ToUpper() == Common.UtilityFunctions.GetLocalizedValue(Common.SensitivityAssignmentType.Mouse).ToUpper())
+                            else if (objButtonModel.ButtonAssignmentModel.GetType() == typeof(SensitivityModel) && objButtonModel.AssignmentValue.ToUpper() == Common.UtilityFunctions.GetLocalizedValue(Common.SensitivityAssignmentType.Mouse).ToUpper())
                             {
                                 string buttonActionValue = objButtonModel.AssignmentValue;
                                 buttonActionValue = buttonActionValue + "|" + ((SensitivityModel)objButtonModel.ButtonAssignmentModel).Stage.IsXYSensitivityEnabled.ToString();
@@ -246,10 +256,6 @@
 
                                 DisplayUI(objButtonModel.Assignment, buttonActionValue);
                             }
-                            else if ((objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SENSITIVITY")?.ToString(), StringComparison.InvariantCultureIgnoreCase) || objButtonModel.Assignment.Equals(System.Windows.Application.Current.TryFindResource("Function_SWITCH_PROFILE")?.ToString(), StringComparison.InvariantCultureIgnoreCase)) && !objButtonModel.IsMapped)
-                            {
-                                DisplayUI(System.Windows.Application.Current.TryFindResource("assignmentTypeMouse").ToString().ToUpper(), objButtonModel.AssignmentValue);
-                            }
                             else
                             {
                                 DisplayUI(objButtonModel.Assignment, objButtonModel.AssignmentValue);
@@ -257,9 +263,17 @@
                         }
                         else
                         {
-                            // With no assignment model, the raw assignment and value are passed on
+                            // With no assignment model, an unmapped Sensitivity or Switch Profile
+                            // assignment still opens the Mouse screen; anything else is passed on
                             // unchanged.
-                            DisplayUI(objButtonModel.Assignment, objButtonModel.AssignmentValue);
+                            if (isUnmappedSensitivityOrSwitchProfile)
+                            {
+                                DisplayUI(mouseAssignment, objButtonModel.AssignmentValue);
+                            }
+                            else
+                            {
+                                DisplayUI(objButtonModel.Assignment, objButtonModel.AssignmentValue);
+                            }
                         }
 
                     }
